Pressing Refresh in the chat record manager always jumps back to the first contact in the list. If I'm reading the history of a contact further down and refresh to pick up new messages, I lose my place and have to find the contact again. Refresh should keep the contact I was viewing selected, scrolled into view and showing its messages, as long as it is still in the list.

Refresh is handled in ToolButtonClick, which only calls TreeNodeSelect with cmbType.Text. TreeNodeSelect rebuilds the list through the category loader. The loader clears the items and adds one row per UserPID, with each row's Name set to that UserPID. After the rebuild, whenever _load is false, TreeNodeSelect selects Items[0]. _load is false after the first fill, so every refresh falls into that branch. Nothing records which row was selected before the loader clears the list, and that is the cause: the information is gone by the time a row is chosen.

The fix is for the refresh case to read the selected row's Name before anything is cleared and hand it to TreeNodeSelect. I am adding it as an optional parameter that defaults to null. That way the tree's AfterSelect handler still calls TreeNodeSelect with only the node text, and switching categories still lands on row 0, which is right because a contact from another category means nothing there. I considered keeping the value in a field next to _defaultpid. It would have to be reset carefully so a stale value never leaks into a later category switch. A parameter scoped to the one call avoids that. I also considered reselecting after TreeNodeSelect returns, but TreeNodeSelect would have already selected row 0. That selection fires SelectedIndexChanged and renders the whole history of the wrong contact before the right one replaces it.

Inside the !_load branch, the kept PID is selected when it is non-empty and lvChatList.Items.ContainsKey finds it. EnsureVisible is called on that row so a contact far down the list does not end up selected but off screen. If the contact is no longer in the rebuilt list, row 0 is selected exactly as today. The _load true path, which applies _defaultpid once, is left alone. The doc comment on _load says every refill selects the first row while _load is false. The example comment above the branch says later refreshes select row 0. Both become false and need rewording. The button enabling below depends only on the row count, so it is unaffected.

As an example, suppose the list holds rows named 1001, 1002 and 1003 and 1003 is selected. Today, Refresh selects 1001 and the record box shows 1001's messages. With the change, 1003 is selected again, scrolled into view, and its messages are shown, including any that arrived since. If 1003's elements have disappeared from the record file, the rebuilt list lacks that key and 1001 is selected, as it is now. If nothing was selected when Refresh was pressed, the kept PID is null and row 0 is selected.

A test should pin down three cases: refresh with a selected row that survives the rebuild keeps that Name selected; refresh with a row that disappears falls back to Items[0]; and a category change through the tree still selects Items[0]. Because the list is cleared before the reselection, only one row ends up selected and ChatItemSelected renders it once.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Stays true only while a default contact is still waiting to be selected. FormLoad clears
         /// it when no default was given, and TreeNodeSelect clears it after applying the default
-        /// once; while it is false, every list refill selects the first row.
+        /// once; while it is false, a list refill selects the first row unless a refresh passes a
+        /// contact that is still listed.
         /// </summary>
         private bool _load = true;
         public frmRecordManager()
@@ -167,7 +168,10 @@
                 case "btnBeginChat"://会话
                     break;
                 case "btnRefresh"://刷新
-                    TreeNodeSelect(cmbType.Text);
+                    // The selected contact is read before the list is rebuilt, so the refreshed
+                    // list can keep it selected.
+                    string keepPid = lvChatList.SelectedItems.Count > 0 ? lvChatList.SelectedItems[0].Name : null;
+                    TreeNodeSelect(cmbType.Text, keepPid);
                     break;
             }
         }
@@ -192,7 +196,8 @@
         /// 左侧树节点选择事件
         /// </summary>
         /// <param name="nodeText"></param>
-        private void TreeNodeSelect(string nodeText)
+        /// <param name="keepPid">刷新前选中的联系人,刷新后仍在列表中时保持选中</param>
+        private void TreeNodeSelect(string nodeText, string keepPid = null)
         {
             // Keeping cmbType.Text in step matters, because ChatItemSelected and refresh both read
             // the category from it.
@@ -226,11 +231,19 @@
             if (lvChatList.Items.Count > 0)
             {
                 // For example, with _defaultpid "1001" and _load true, the row named 1001 is
-                // selected if present, otherwise row 0. _load then turns false, so later refreshes
-                // select row 0.
+                // selected if present, otherwise row 0. _load then turns false, so later fills
+                // select row 0, unless a refresh passes a keepPid that the rebuilt list still holds.
                 if (!_load)
                 {
-                    lvChatList.Items[0].Selected = true;
+                    // The kept contact is selected and scrolled into view; a contact that is no
+                    // longer listed, or no kept contact at all, falls back to row 0.
+                    if (!string.IsNullOrEmpty(keepPid) && lvChatList.Items.ContainsKey(keepPid))
+                    {
+                        lvChatList.Items[keepPid].Selected = true;
+                        lvChatList.Items[keepPid].EnsureVisible();
+                    }
+                    else
+                        lvChatList.Items[0].Selected = true;
                 }
                 else if (!string.IsNullOrEmpty(_defaultpid))
                 {
